A script condition that joins very many comparisons with AND or OR, as generated filters often do, is converted with one more level of nested calls for each joined condition. A long enough condition can therefore exhaust the call stack, and that ends the whole conversion run, not just the one script. A plain sequence of conditions joined by AND or OR should convert whatever its length, with operands still converted from left to right. Shorter conditions, single comparisons, missing operands and unsupported operators must give what they give today. Deep nesting through parentheses on the right-hand side is out of scope.

Today Transform takes the two operand slots for one operation and then calls SetTarget on node.Left and node.Right, passing PyDefaults.DefaultExpression and ctx. When the left operand is itself a TdsBinaryOperation, that SetTarget call presumably dispatches back into this same Transform. Each further level of left nesting therefore costs at least one SetTarget frame and one Transform frame, plus whatever the dispatch needs in between.

This matters because a sequence such as a OR b OR c is normally parsed with the earlier operations on the left, so the depth of the tree grows with the number of conditions. With 10,000 conditions joined by Or there are 9,999 operations, and 9,998 of them are nested SetTarget calls that are all open before the very first comparison is converted. A stack overflow in .NET cannot be caught and terminates the process, so one oversized filter would take every other script in the run down with it.

The left side is the only direction that grows in ordinary input, so I follow it in a loop. Transform keeps the current operation, and while its left operand is an And or Or operation it stores the current operation with its right slot and moves down. When the loop ends, the innermost left operand is converted through SetTarget as before, and the stored right operands follow. The depth then lives in a Stack on the heap, which needs System.Collections.Generic.

For the loop to work, the step that picks the builder and hands out its two slots has to be callable for any operation in the chain, not just for the node Transform was given. I therefore put the switch into its own method, GetOperandSlots, which receives the operation and the slot to fill and returns the left and right slots through out parameters. The parameters keep the names node and exprBuilderSlot, so the cases themselves read exactly as they do now.

Order is the point that needs the most care. The present code converts the left operand completely before the right one, and ctx may carry state that depends on that, so I keep it. Take a = 1 OR b = 2 OR c = 3, which is an outer Or whose left operand is an inner Or. Under the present lines the outer call enters the inner one, which converts a = 1 and then b = 2, and only afterwards the outer call converts c = 3. Under the new lines the outer operation is pushed first and the inner one second, a = 1 is converted, and popping yields the inner right operand b = 2 and then the outer right operand c = 3. A first-in, first-out queue would have reversed the last two, which is why I use a stack.

A single comparison such as a = 1 takes the short path. Its left operand is not an And or Or operation, so the loop body never runs, the node is pushed once, the left side is converted and then the right side is popped and converted. For an operator without a case, GetOperandSlots leaves both slots null. The loop stops on the null left slot, the left conversion is skipped, and the pushed entry carries a null slot that is skipped as well, so neither operand is converted, just as now. Missing operands are still covered by the null-conditional calls on Left and Right.

I limit the loop to And and Or instead of letting it enter every nested TdsBinaryOperation. Those two are the operators that form long chains in conditions, and they rely on the switch having a case for each. Any other nested operation, including one with an unsupported operator, still goes through SetTarget with the default expression. That matters because SetTarget probably uses this default when the transformer produces nothing, and entering such an operation directly would lose it.

The alternative would be a general work list that also flattens the right side. It would cover conditions like a OR (b OR (c OR d)), but that shape only arises from explicit parentheses, hardly ever to a dangerous depth, and the loop would need a second place that switches to a new operation. Running the conversion on a thread with a larger stack would only move the limit, so I leave that aside too.

One thing still has to be checked. A nested And or Or on the left no longer passes through SetTarget, so anything the dispatch does around a transformer, such as copying source positions or letting another delegate claim the node first, would not happen for those inner operations. The parser and the Python writer probably walk the same trees, and if they recurse they have a depth limit of their own that this change does not lift.

A test should convert a left-nested Or chain of several tens of thousands of comparisons and confirm that it completes. A second should record the order in which operands are converted for a three-part chain, and a mixed chain such as a AND b OR c should confirm that each operator keeps its own Python node. Further cases should pin a single comparison, a null left and a null right operand, and an unsupported operator as the left operand of an And, which must still receive the default expression.

@@ -1,8 +1,9 @@
 /*
  * Converts a script binary operation into the matching Python comparison or boolean expression.
  * The target must be a single expression slot, from which a builder for the chosen operator is
- * taken. That builder's left and right slots then receive the converted operands, each operand
- * setting its own target recursively with the context.
+ * taken. That builder's left and right slots then receive the converted operands. The left side of
+ * an And/Or chain is followed in a loop, and every other operand sets its own target recursively
+ * with the context.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -10,6 +11,7 @@
 using Miberia.Snow.T12ToSnow;
 using Miberia.Python.AST;
 using Miberia.T12Data.Script.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Operator = Miberia.T12Data.Script.Ast.Operator;
 
@@ -26,10 +28,52 @@
                 return;
             }
 
+            // Operations whose right operand still has to be converted. They are kept here rather
+            // than on the call stack, so a long And/Or chain cannot exhaust it.
+            var pendingRights = new Stack<(TdsBinaryOperation Operation, IBuilderSlot<PyExpr> Slot)>();
+            var current = node;
+            GetOperandSlots(current, exprBuilderSlot, out var leftSlot, out var rightSlot);
+
+            // A chain such as a OR b OR c nests on the left, so walk down to its first operand.
+            while (leftSlot != null
+                && current.Left is TdsBinaryOperation { Operator: { Kind: Operator.And or Operator.Or } } nested)
+            {
+                pendingRights.Push((current, rightSlot));
+                current = nested;
+                GetOperandSlots(current, leftSlot, out leftSlot, out rightSlot);
+            }
+            pendingRights.Push((current, rightSlot));
+
+            // A null left operand is skipped, leaving the left slot as the builder created it;
+            // PyDefaults.DefaultExpression is handed to SetTarget along with the slot.
+            if (leftSlot != null)
+            {
+                current.Left?.SetTarget(leftSlot, PyDefaults.DefaultExpression, ctx);
+            }
+
+            // Same handling for the right operands. The innermost one comes off the stack first,
+            // which keeps the conversion in left-to-right order.
+            while (pendingRights.Count > 0)
+            {
+                var (operation, slot) = pendingRights.Pop();
+                if (slot != null)
+                {
+                    operation.Right?.SetTarget(slot, PyDefaults.DefaultExpression, ctx);
+                }
+            }
+        }
+
+        // Takes the builder for the node's operator from the slot and returns its operand slots.
+        private static void GetOperandSlots(
+            TdsBinaryOperation node,
+            IBuilderSlot<PyExpr> exprBuilderSlot,
+            out IBuilderSlot<PyExpr> leftSlot,
+            out IBuilderSlot<PyExpr> rightSlot)
+        {
             // Both stay null when the operator is not one of the cases below, so the operands are
             // then never converted.
-            IBuilderSlot<PyExpr> leftSlot = default;
-            IBuilderSlot<PyExpr> rightSlot = default;
+            leftSlot = default;
+            rightSlot = default;
 
             // Each case asks the slot for a builder of one Python node kind and keeps its two
             // operand slots, e.g. NonEquals produces a PyDistinct node and LtEquals a
@@ -77,18 +121,6 @@
                     rightSlot = leqBuilder.GetRightSlot();
                     break;
             }
-
-            // A null left operand is skipped, leaving the left slot as the builder created it;
-            // PyDefaults.DefaultExpression is handed to SetTarget along with the slot.
-            if (leftSlot != null)
-            {
-                node.Left?.SetTarget(leftSlot, PyDefaults.DefaultExpression, ctx);
-            }
-            // Same handling for the right operand, converted after the left one.
-            if (rightSlot != null)
-            {
-                node.Right?.SetTarget(rightSlot, PyDefaults.DefaultExpression, ctx);
-            }
         }
     }
 }
